For a normal user (SuperLimitFlag other than "1"), GetSortForUser returns every cashKindUser assignment. That includes codes that no longer exist in the cashSort master, and those rows come back with an empty (NULL) csName. Screens that build selection lists from the result then have to filter these nameless entries out themselves. Callers should be able to ask GetSortForUser for only the assigned entries whose code still exists in the master, through a new optional `namedOnly` argument. Existing calls must keep returning exactly what they return today.

Today GetSortForUser first loads the whole cashSort master. If that table has no rows, it returns null. If SuperLimitFlag is "1", it returns a copy of the master. Otherwise it calls SelectCashKindUser, which reads cashKindUser for the given cskKind and cskUser and fills csName with a correlated subquery against cashSort by csCode. The comment above that query already admits the gap: a code with no match in cashSort gives a NULL csName. Nothing in the query drops such rows, so a stale assignment left in cashKindUser after a master entry is deleted comes through as a row with a code and no name.

The missing piece is a way for the caller to say "only entries that still exist in the master". I want it to be opt-in. The current result, including orphaned rows, may well be relied on, for example by a maintenance screen that has to show and clean up stale assignments. Callers today call GetSortForUser with three string arguments, such as ("0", "tanaka", "0") and ("0", "suzuki", "1"). Those calls must compile unchanged and return the same tables. So I add a trailing optional bool, namedOnly, defaulting to false, to GetSortForUser, and pass it through to SelectCashKindUser. A default-valued parameter keeps every existing source call valid without a second public overload that would duplicate the method body.

The file itself suggests a couple of other ways to do this. One is to filter in C# after the query, dropping rows whose csName is DBNull. But the query is where the relationship to cashSort is already expressed, so filtering there keeps the returned DataTable free of rows that would be thrown away. It also does not make the caller-side table depend on a post-processing pass. Another is to turn the correlated subquery into an inner join. That would change the shape and the semantics of the default query: duplicate csCode values in cashSort would multiply rows instead of raising the subquery error they raise now. I would rather not touch the default path at all. Appending an EXISTS condition only when namedOnly is true leaves the existing SQL text byte for byte the same in the default case.

The condition is constant text, "AND EXISTS (SELECT 1 FROM cashSort S WHERE S.csCode=K.csCode)". It is appended to the literal after the WHERE line, and the parameters stay bound exactly as before. The alias S inside EXISTS lives in its own scope, separate from the S in the select-list subquery, so reusing it is fine in SQL Server. A cashKindUser row with a NULL csCode fails the equality in EXISTS. It also gets a NULL csName from the subquery, so excluding it is consistent with "only rows that have a name".

The SuperLimitFlag "1" branch needs no work. There the result is a copy of cashSort itself, so every row is a master entry with its own csName by definition, and namedOnly has nothing to remove. I leave that branch as it is and add a comment saying the flag does not affect it, so nobody later wonders whether it was forgotten. The empty-master check also stays first. When basicDT has no rows, the result is still null whatever SuperLimitFlag and namedOnly are. This matters to callers that assert null for an empty master.

Take an example. For kind "0" and user "tanaka", cashKindUser holds codes "01", "02" and "99", and cashSort holds "01" and "02". GetSortForUser("0", "tanaka", "0") currently returns three rows, with csName NULL on the "99" row. With the new lines, that same call, with namedOnly left at false, still returns those three rows. GetSortForUser("0", "tanaka", "0", true) returns two rows, "01" and "02", both with names. GetSortForUser("0", "tanaka", "1", true) returns a copy of cashSort, two rows, just as the call without the fourth argument does.

Besides the two method signatures and the SQL, the comments need updating. The file header describes the non-super branch as adding each entry's name, so it should mention the option. The comment above the query says an unmatched code gives a NULL csName, which stays true only when namedOnly is false, so I qualify it. I also fill in param documentation for SuperLimitFlag and namedOnly on GetSortForUser, and for namedOnly on SelectCashKindUser, since the parameter's meaning is not obvious from its type.

A test should pin down three things. The default call still includes orphaned assignments. Passing true drops exactly those rows and keeps the column set unchanged (K.* plus csName). With SuperLimitFlag "1", the result is identical with and without the option. An empty master should still yield null with namedOnly true. If the test database puts a duplicate code in cashSort, the existing exception behaviour on the normal path should be unaffected for the default call.

Callers outside this class see only the extra optional parameter. Source compatibility holds. Binary compatibility for assemblies compiled against the old three-argument signature would need a rebuild, which I expect is fine inside one solution. SelectCashKindUser is private, so changing its signature affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Returns the cash sort entries available to a user as a DataTable. With SuperLimitFlag "1" it
  * copies the whole master table; otherwise it queries the user's assigned entries and adds each
- * entry's name. If the master table is empty, the result is null.
+ * entry's name. If the master table is empty, the result is null. With namedOnly true, the user's
+ * entries are limited to codes that still exist in the master table, so none lacks a name.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,9 +26,11 @@
         /// </summary>
         /// <param name="cskKind"></param>
         /// <param name="cskUser"></param>
+        /// <param name="SuperLimitFlag">"1" returns every entry of the master table</param>
+        /// <param name="namedOnly">true drops assigned codes that are missing from the master table</param>
         /// <returns></returns>
         public static DataTable GetSortForUser(string cskKind, string cskUser,
-                                               string SuperLimitFlag)
+                                               string SuperLimitFlag, bool namedOnly = false)
         {
             // Fetched first in both branches; when it has no rows, null is returned whatever the
             // flag is.
@@ -39,12 +42,13 @@
                 if (SuperLimitFlag == "1")        //全入力エリア
                 {
                     // Copy gives the caller a separate table with both schema and rows.
+                    // Every master row has its own name, so namedOnly has nothing to drop here.
                     selectDT = basicDT.Copy();
                 }
                 else
                 {
                     // Here basicDT only decides whether to query at all; its rows are not used.
-                    selectDT = SelectCashKindUser(cskKind, cskUser);
+                    selectDT = SelectCashKindUser(cskKind, cskUser, namedOnly);
                 }
             }
 
@@ -58,17 +62,26 @@
         /// </summary>
         /// <param name="cskKind"></param>
         /// <param name="cskUser"></param>
+        /// <param name="namedOnly">true keeps only codes found in cashSort</param>
         /// <returns></returns>
-        private static DataTable SelectCashKindUser(string cskKind,string cskUser )
+        private static DataTable SelectCashKindUser(string cskKind,string cskUser, bool namedOnly )
         {
             // The correlated subquery fills csName from cashSort by code; a code with no match
-            // there gives a NULL csName.
+            // there gives a NULL csName unless namedOnly filters such rows out below.
             string sql = 
 @"SELECT K.* 
       ,(SELECT csName FROM cashSort S WHERE S.csCode=K.csCode) AS csName 
 FROM cashKindUser K 
 WHERE cskKind=@cskKind AND cskUser=@cskUser 
 ";
+
+            if (namedOnly)
+            {
+                // Drop assignments whose code is missing from cashSort, so every row has a csName.
+                sql +=
+@"  AND EXISTS (SELECT 1 FROM cashSort S WHERE S.csCode=K.csCode) 
+";
+            }
 
             SqlCommand cmd = new SqlCommand();
 
